Saving the picture table overwrites the only copy of it in place. If that write is interrupted, the project is left with a table that is empty or cut short, and its libraries can no longer be loaded. Keep the table from the previous save beside the current one, and load from it when the current table is missing, empty or broken, so that at most the last save is lost.

Today SaveAllPicFiles serializes every library of the project and hands the text to File.WriteAllText on the table's own path. That call truncates the file before it fills it, so a crash, a full disk or a pulled drive in the middle leaves neither the old table nor the new one. GetLibs then trusts whatever it finds: it deserializes the file if it exists and otherwise starts with an empty dictionary. Since the one file holds all libraries, a bad write while saving one of them costs the others as well.

Two cases show the effect. If the file ends after `{"Main": [`, DeserializeObject throws a JsonException out of GetLibs. If the file has zero length, DeserializeObject returns null, so PicLibrary stays null and GetLibs returns null; callers such as the widget drawing, which goes through FindPic, then have nothing to search. With a previous table kept beside it, both cases give the libraries of the save before, and the user loses one save instead of all pictures.

Simply copying the table aside before overwriting it would be shorter, but after a fallback that order is dangerous: the copy would put the broken table over the good backup, and an interrupted write after that would leave nothing. I therefore write the new text to a temporary file in the same folder and let File.Replace swap it in, with the old table becoming the backup. The text is complete on disk before either good file is touched. File.Replace needs an existing target, so when there is no table yet the temporary file is just moved into place. A leftover temporary file from an interrupted save is harmless, because the next save overwrites it.

On the reading side the fallback should be narrow. Without a backup everything stays as it is: no table gives an empty dictionary, and a broken one still throws. Turning a broken table into an empty dictionary would be worse, because the next save would write that emptiness over something a person might still repair by hand. With a backup, a missing table, a null result and a JsonException all lead to it. Other failures, such as a locked file, still surface, since they say nothing about the content. If the backup is broken too, its exception reaches the caller. The fallback is silent, which I accept here because this class has no way of talking to the user.

The JSON and the table's name do not change, so existing projects open as before and gain a backup from their first save over an existing table. Whatever copies or packs a project folder will now meet one more file there, which is probably harmless but should be checked. A test should save twice, cut the table short, clear PicLibrary and expect the first save's pictures; the same with an empty and a deleted table. It should also pin that a broken table without a backup still throws, and that a save after a fallback leaves a readable table.

@@ -27,8 +27,19 @@
         {
             GetLibs()[ProTree.SelectLib] = pics;
             ProjectManage project = MainFrom.FormControlSelect.Project;
-            Directory.CreateDirectory(Path.GetDirectoryName(TablePath(project)));
-            File.WriteAllText(TablePath(project), JsonConvert.SerializeObject(project.PicLibrary, Formatting.Indented));
+            string path = TablePath(project);
+            string written = path + ".tmp";
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(written, JsonConvert.SerializeObject(project.PicLibrary, Formatting.Indented));
+            if (File.Exists(path))
+            {
+                // The table of the save before stays beside the new one.
+                File.Replace(written, path, BackupPath(path));
+            }
+            else
+            {
+                File.Move(written, path);
+            }
         }
 
         /// <summary>
@@ -53,17 +64,51 @@
         }
 
         /// <summary>
-        /// Every library of the open project, read from its table the first time.
+        /// Every library of the open project, read from its table, or the backup of it, the first time.
         /// </summary>
         public static Dictionary<string, List<PicModel>> GetLibs()
         {
             ProjectManage project = MainFrom.FormControlSelect.Project;
             if (project.PicLibrary == null)
             {
-                string path = TablePath(project);
-                project.PicLibrary = File.Exists(path) ? JsonConvert.DeserializeObject<Dictionary<string, List<PicModel>>>(File.ReadAllText(path)) : new Dictionary<string, List<PicModel>>();
+                project.PicLibrary = LoadLibs(TablePath(project));
             }
             return project.PicLibrary;
+        }
+
+        /// <summary>
+        /// The libraries of the table, or those of the save before when the table is missing, empty or broken.
+        /// </summary>
+        private static Dictionary<string, List<PicModel>> LoadLibs(string path)
+        {
+            string backup = BackupPath(path);
+            if (!File.Exists(backup))
+            {
+                return File.Exists(path) ? ReadTable(path) : new Dictionary<string, List<PicModel>>();
+            }
+            try
+            {
+                Dictionary<string, List<PicModel>> libs = File.Exists(path) ? ReadTable(path) : null;
+                if (libs != null)
+                {
+                    return libs;
+                }
+            }
+            catch (JsonException)
+            {
+                // Cut short while it was written: the backup is read below.
+            }
+            return ReadTable(backup);
+        }
+
+        private static Dictionary<string, List<PicModel>> ReadTable(string path)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, List<PicModel>>>(File.ReadAllText(path));
+        }
+
+        private static string BackupPath(string path)
+        {
+            return path + ".bak";
         }
 
         private static string TablePath(ProjectManage project)
